While a survival, league or tournament run is active, the title shows only the progress ("ROUND 3", "MATCHDAY 3 / 10", a phase name), so the screen never says which mode is being played. Screens that want it should be able to show the mode's name on a second, optional label.

Right now `SetTitleLabel` writes one string into `text`, once, from `Start`. For survival, league and tournament, the plain localized name ("Survival", "League", "Cup") appears only when no run is active. Once a run starts, that name is replaced by progress. With an active survival at `Round` 2 the label reads "ROUND 3", and nothing on the screen says it is a survival round. An active league at stage 2 of 10 reads "MATCHDAY 3 / 10", and it could just as well be a cup matchday. The mode name is simply not available anywhere while a run is active.

One option is to put the mode name into the title string itself, such as "Survival - ROUND 3". That changes what every existing screen shows and makes the label longer, which may not fit layouts built around the current text. I prefer an optional second `Text` field, `subtitle`, filled from its own method called right after `SetTitleLabel` in `Start`. Screens that leave it unassigned behave exactly as today. The subtitle always shows the mode name, whatever the progress, using the same localization keys the title already uses as fallbacks: "Survival", "League", "Cup", "TEAM_CHALLENGE" and "Friendly". Any mode not listed falls through to "Friendly", which matches the title's final else. A switch on `gameMode` reads better than repeating the `Singleton<Blackboard>.Instance.gameMode ==` chain a second time.

Unlike the title, an unassigned subtitle does not log a warning. The field is optional by design, so warning on every screen that does not use it would only add noise. The subtitle method does not read the slot at all, so it does not depend on any run being active. That means an inactive survival shows "Survival" on both labels, which is redundant but harmless.

Examples: in Survival with an active run at round 2, the title stays "ROUND 3" and the subtitle shows the localized "Survival". In Tournament at `Phase.Final`, the title stays "FINAL" and the subtitle shows the localized "Cup". A test should check that an unassigned subtitle leaves the title output unchanged, and that each game mode maps to the expected key.

@@ -11,10 +11,13 @@
 public class TitleFiller : MonoBehaviour 
 {
 	public Text text;
+	// Optional label that always shows the plain mode name, even while a run is active.
+	public Text subtitle;
 
 	void Start () 
 	{
 		SetTitleLabel();
+		SetSubtitleLabel();
 	}
 
 	void SetTitleLabel()
@@ -94,4 +97,25 @@
 			text.text =Localization.Get("Friendly");
 		}
 	}
+
+	void SetSubtitleLabel()
+	{
+		// The subtitle is optional, so a missing label is skipped without a warning.
+		if (subtitle == null)
+			return;
+
+		switch (Singleton<Blackboard>.Instance.gameMode)
+		{
+			case Blackboard.GameMode.Survival:		subtitle.text = Localization.Get("Survival");
+				break;
+			case Blackboard.GameMode.League:		subtitle.text = Localization.Get("League");
+				break;
+			case Blackboard.GameMode.Tournament:	subtitle.text = Localization.Get("Cup");
+				break;
+			case Blackboard.GameMode.TeamChallenge:	subtitle.text = Localization.Get("TEAM_CHALLENGE");
+				break;
+			default: 								subtitle.text = Localization.Get("Friendly");
+				break;
+		}
+	}
 }
